Every OnStringString sends the shared string to its eventString exactly as stored, so any decoration has to be baked into the shared value itself. Callers already write things like "$" + totalIncome into the shared pair, and every listener on that key must then show the same text. Nothing can be shown in place of an empty value either. Each component should be able to wrap the value in its own display format and give its own text for an empty value, set in the inspector or at runtime, without changing the shared string. Components that set neither must behave exactly as they do today.

Today the path from the shared string to the listener is as short as it can be. Register calls Init, subscribes OnCall to keyValue.onChange and immediately calls OnCall(keyValue.Get()), and OnCall does nothing but eventString.Invoke(value). Whatever StringString holds is what every bound component sends out. Because Init swaps keyValue for the dictionary's instance, every component with the same key shares one object and one onChange event, so they all receive one identical string.

That sharing is the point of the class, but it means the stored value has to do two jobs. The project code writes presentation into the stored value: MnProject sets "TotalIncome" to "$" + totalIncome and FindMission sets "MissionCash" to "$" + missionCash. A second label on the same key that wants "Income: $120" or just the number has no way to get it. It would need its own key and its own Set call. An empty string is also passed straight through, so a label bound to a key that is not set yet shows nothing at all.

The fix belongs on the component, not on StringString. The value stays shared and the rendering becomes per listener. I add two serialized string fields next to eventString: format, a composite format string where {0} stands for the value, and emptyText, the text sent instead of an empty or null value. Both are plain public fields like keyValue and eventString, so they show in the inspector the same way.

I considered formatting inside SetValue or in the StringString setter. That would change the shared value and so every listener, which is the exact coupling I want to avoid, and it would also change what GetPair(...).Get() returns to the tests and to the example program. Those callers read raw values, and "PlayerNick" must still come back as "Ann". So the transformation sits only between the onChange callback and eventString. The stored string, cache_, SetCache, Refresh and GetPair stay as they are.

The rendering lives in one public method, Format(string value), and OnCall becomes eventString.Invoke(Format(value)). Inside Format the empty check comes first. If value is null or empty and emptyText is set, emptyText is returned as it stands, not run through format. A placeholder such as "—" should not turn into "$—". Next, if format is null or empty, the value comes back unchanged. Otherwise it returns string.Format(format, value).

Compatibility depends on those defaults. Unity serializes a missing or new string field as an empty string, and a component created in code has null. In both cases both checks fall through and Format returns value untouched. An existing scene component sends byte for byte what it sends now, including an empty string for an empty value. I deliberately give format no default like "{0}". It would produce the same output, but it would route every existing component through string.Format for no reason.

A bad format string is the main failure case. "{1}", or an unbalanced "{", makes string.Format throw System.FormatException. Left uncaught, that would escape from inside onChange and could stop the other listeners sharing the key from receiving the change. I catch it, write Debug.LogWarning with the format text and the component as context, and fall back to the raw value. A typo in one label then shows the unformatted string instead of breaking the chain. I qualify the exception as System.FormatException rather than adding a using System, because in a UnityEngine file that using would make Object and Random ambiguous.

Inspector edits already refresh the output. OnValidate invokes keyValue.onChange with value_ while the component is registered, and that runs this component's OnCall, so a changed format shows up at once. Runtime changes need their own path, so I add SetFormat and SetEmptyText. Each assigns its field and, if IsRegister is true, calls OnCall(keyValue.Get()), so only this component resends with the new setting. The others on the key are left alone, since their output has not changed. When the component is not registered they just store the value, and the next Register pushes it through the existing OnCall(keyValue.Get()) call.

I also add GetDisplay(), which returns Format(keyValue.Get()), so code or tests can read what the component would show without hooking eventString. Its caveat goes in the doc comment: until Register has run Init, keyValue may still be the component's own serialized object and not the dictionary's shared one. I do not call Init from it, because Init adds the key to the static dictionary and a read should not have that side effect.

Two examples. A component on "TotalIncome" with format "Income: {0}" currently sends "$120" after MnProject sets "$120". With the change it sends "Income: $120", while GetPair("TotalIncome").Get() still returns "$120" and another component on the same key with no format still sends "$120". A component on "PassengerName" with emptyText "No passenger" currently sends "" before FindMission sets a name. With the change it sends "No passenger", and once the name is set to "Bob" it sends "Bob". A format of "{1}" logs a warning and sends "Bob".

I also update the file's header comment, which describes what Register pushes to eventString, so it mentions the per-component shaping and that the shared string itself is not touched.

Tests should pin down the following. With both fields empty, eventString receives exactly what was set, including the empty string. With format set, two components on one key receive different strings while GetPair returns the raw value. emptyText applies only to null or empty values and is not formatted. An invalid format falls back to the raw value without throwing. SetFormat on a registered component resends the current value immediately, and on an unregistered one it resends nothing until Register.

@@ -3,6 +3,9 @@
  * dictionary. Registering swaps in the dictionary's instance for the key, subscribes to its change
  * event and pushes the current string to eventString, and unregistering unsubscribes. SetValue
  * writes with no threshold, while SetCache only stages a value for Refresh to send.
+ * Each component can also shape what it sends: an optional format wraps the value and an optional
+ * emptyText replaces an empty value. Both apply only to this component's eventString, never to
+ * the shared string.
  */
 using UnityEngine;
 using soltaLix;
@@ -20,6 +23,16 @@
         private bool isInit; //进行过初始化
 
         public EventString eventString;
+
+        /// <summary>
+        /// 发送前的格式，{0}为值；为空则原样发送
+        /// </summary>
+        public string format;
+
+        /// <summary>
+        /// 值为空时发送的文本；为空则原样发送
+        /// </summary>
+        public string emptyText;
 
         public static xDictionary.StringString dictionary = new xDictionary.StringString();
 
@@ -59,9 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// 按format与emptyText生成本组件要发送的文本，不改变共享的值
+        /// </summary>
+        public string Format(string value)
+        {
+            // emptyText is sent as written and is not passed through format.
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(emptyText))
+                return emptyText;
+
+            if (string.IsNullOrEmpty(format))
+                return value;
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (System.FormatException)
+            {
+                // A broken format must not stop the other listeners on this key, so the raw value
+                // is sent instead.
+                Debug.LogWarning("OnStringString: invalid format \"" + format + "\"", this);
+                return value;
+            }
+        }
+
         private void OnCall(string value)
         {
-            eventString.Invoke(value);
+            eventString.Invoke(Format(value));
         }
 
         private void OnValidate()
@@ -95,6 +133,34 @@
             SetValue(keyValue.cache_);
         }
 
+        /// <summary>
+        /// 更改format，已注册时立即按新格式重新发送
+        /// </summary>
+        public void SetFormat(string value)
+        {
+            format = value;
+            if (IsRegister)
+                OnCall(keyValue.Get());
+        }
+
+        /// <summary>
+        /// 更改emptyText，已注册时立即重新发送
+        /// </summary>
+        public void SetEmptyText(string value)
+        {
+            emptyText = value;
+            if (IsRegister)
+                OnCall(keyValue.Get());
+        }
+
+        /// <summary>
+        /// 本组件当前会发送的文本。注册之后keyValue才是字典中共享的对象。
+        /// </summary>
+        public string GetDisplay()
+        {
+            return Format(keyValue.Get());
+        }
+
 
         /// <summary>
         /// 从字典中搜索，找到就返回，没有则新建。
